Vec3Fint measures everything in three dimensions, but ground movement is judged without height. Anyone who wants ground speed, or a direction along the ground, must overwrite y on a copy before taking the length, dot product or normalisation. That loses the height and gives wrong figures when it is forgotten or done too late.

Let the vector give its flat counterpart, and let dot product, length, squared length and normalisation be taken with height left out. Normalising a vector that has no ground direction should report failure and keep the vector whole, height included. Existing operations must give the results they give today.

Every measure on this struct is fully three-dimensional. Dot sums the products of x, y and z, SqrMagnitude is Dot of a vector with itself, and Magnitude is the square root of that. This is right for a general vector, but it leaves nothing for the question a drift tracker keeps asking, namely how fast and in which direction something moves along the ground.

I know that the race tracker works around this by hand. It sets y to Fint.Zero on both the velocity and the heading, and only then takes the length, normalises and calls Dot. It also reads y of a position as the height, so y is the axis to leave out. The workaround is correct, but it depends on every caller remembering it and on doing it before the measurement, and the height is gone afterwards.

A velocity of (3, 12, 4) shows what goes wrong when the step is missed. Dot with itself gives 9 + 144 + 16 = 169, so Magnitude gives 13, although the ground speed is 5. A car falling or jumping would count as much faster than it travels along the track. With the horizontal form the sum is 9 + 16 = 25 and the length is 5, while the vector still holds its 12.

Order matters for normalisation as well. TryNormalize divides the whole vector by its full length, so the same vector becomes roughly (3/13, 12/13, 4/13). Clearing y after that leaves a flat vector of length 5/13, which is not a unit direction, and any angle test built on it is off. Flattening first and dividing by 5 gives (0.6, 0, 0.8), up to whatever rounding Fint applies.

The smallest answer would be a projection alone, with callers composing the rest from it. I do want the projection, because sometimes the flat vector itself is needed. On its own, though, it still leaves each caller to remember it on both arguments or before each length, which is the same trap in a shorter spelling. A horizontal form beside each existing measure makes the intent readable at the call and lets the height survive.

The other option is a flag on the existing methods, something like Magnitude(vec, true). A bare boolean says little where it is read, and changing those signatures touches calls that work today. Separate names leave Dot, Magnitude, SqrMagnitude and TryNormalize exactly as they are, so no current caller gets a different number. I take the word Horizontal throughout, so the pairs are easy to find.

The new measures build on each other the way the present ones do. HorizontalDot sums only the x and z products, HorizontalSqrMagnitude is HorizontalDot of a vector with itself, and HorizontalMagnitude is Fint.Sqrt of that. Magnitude exists both as a static method and as an instance method, so HorizontalMagnitude and Horizontal get both shapes too. The squared length and the dot product stay static only, like their counterparts.

HorizontalDot deserves a word, because it agrees with Dot as soon as either argument is already flat. The difference appears when both carry height. For (3, 12, 4) and (1, 2, 0), Dot gives 3 + 24 + 0 = 27 and HorizontalDot gives 3. Dividing the first figure by a ground speed would mix two kinds of measure, which is why the dot product needs its own form and not just the length.

Normalisation is the one operation that writes to the instance, so its failure case needs care. TryNormalizeHorizontal flattens into a local, calls TryNormalize on that local, and assigns to this only when the call succeeds. The zero-length rule therefore stays in one place, and a failed attempt cannot leave a half-changed vector behind.

The case that matters is a vector pointing straight up, such as (0, 1, 0). TryNormalize accepts it, since its length is 1. If a caller clears y first, the attempt fails and the caller is left holding a zero vector. TryNormalizeHorizontal also returns false, because the flat part has no length, but the vector remains (0, 1, 0). A very short flat part may fail too if its squares round away in Fint. That is probably so for any fixed-precision type, and it is the same limit that TryNormalize already has.

Because it assigns to this, the new method shares the catch that comes with any mutating struct method: called on a readonly field, it works on a copy and the stored vector does not change. I say so in its summary. The comment at the top of the file also claims that only TryNormalize changes its instance, which stops being true, so it has to name both methods, and it should mention the horizontal forms. The tracker can keep its own zeroing for now, since nothing it relies on moves.

Tests should pin (3, 12, 4) to a horizontal length of 5 and a squared length of 25, with Magnitude still 13 and y still 12 afterwards. They should check 27 against 3 for the two dot products, and that the projection of that vector is (3, 0, 4). For normalisation, one test should expect true with y at zero and a horizontal length of 1 within a small tolerance. Another should expect false for (0, 1, 0) with all three components unchanged, and a zero vector should fail in the same way.

@@ -1,8 +1,9 @@
 /*
  * Three-component vector of Fint values with component-wise add, subtract, scale and divide, plus
- * dot product, length and normalisation. It converts to and from Unity's Vector3 through floats
- * and to and from Thrift's Vector3Q through integer components. As a struct, every operator
- * returns a new value; only TryNormalize changes the instance it is called on.
+ * dot product, length and normalisation, each also in a horizontal form that leaves out the
+ * height y. It converts to and from Unity's Vector3 through floats and to and from Thrift's
+ * Vector3Q through integer components. As a struct, every operator returns a new value; only
+ * TryNormalize and TryNormalizeHorizontal change the instance they are called on.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -80,9 +81,26 @@
             return vec/new Fint(scalar);
         }
 
+        /// <summary>
+        /// The vector with its height y set to zero, which is its projection onto the ground plane.
+        /// </summary>
+        public static Vec3Fint Horizontal(Vec3Fint vec)
+        {
+            return new Vec3Fint(vec.x, Fint.Zero, vec.z);
+        }
+
         public static Fint Dot(Vec3Fint vec1, Vec3Fint vec2)
         {
             return vec1.x*vec2.x + vec1.y*vec2.y + vec1.z*vec2.z;
+        }
+
+        /// <summary>
+        /// Dot product of the horizontal parts only. It equals Dot when either vector has no
+        /// height.
+        /// </summary>
+        public static Fint HorizontalDot(Vec3Fint vec1, Vec3Fint vec2)
+        {
+            return vec1.x*vec2.x + vec1.z*vec2.z;
         }
 
         public static Fint Magnitude(Vec3Fint vec)
@@ -91,14 +109,41 @@
             return Fint.Sqrt(SqrMagnitude(vec));
         }
 
+        /// <summary>
+        /// Length along the ground plane. For a velocity this is the ground speed, however fast
+        /// the height changes.
+        /// </summary>
+        public static Fint HorizontalMagnitude(Vec3Fint vec)
+        {
+            return Fint.Sqrt(HorizontalSqrMagnitude(vec));
+        }
+
         public static Fint SqrMagnitude(Vec3Fint vec)
         {
             return Dot(vec, vec);
         }
 
+        public static Fint HorizontalSqrMagnitude(Vec3Fint vec)
+        {
+            return HorizontalDot(vec, vec);
+        }
+
         public Fint Magnitude()
         {
             return Magnitude(this);
+        }
+
+        public Fint HorizontalMagnitude()
+        {
+            return HorizontalMagnitude(this);
+        }
+
+        /// <summary>
+        /// Returns the flattened vector as a new value; this instance keeps its height.
+        /// </summary>
+        public Vec3Fint Horizontal()
+        {
+            return Horizontal(this);
         }
 
         /// <summary>
@@ -117,6 +162,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the height to zero and scales the rest to unit length. Returns false and leaves
+        /// the vector unchanged, height included, when its horizontal part has no length, as for
+        /// a vector pointing straight up. Like TryNormalize it assigns to this, so calling it on
+        /// a copy leaves the stored vector as it was.
+        /// </summary>
+        public bool TryNormalizeHorizontal()
+        {
+            // Work on a local so that a failed attempt does not lose the height.
+            var horizontal = Horizontal(this);
+            if (!horizontal.TryNormalize())
+            {
+                return false;
+            }
+            this = horizontal;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("(x={0}, y={1}, z={2})", x, y, z);
